A guide condition can only name one thing: a quest, a building or a palace level. A guide that should come up when the player has either of two buildings, or has finished a quest or reached a palace level, has to be entered twice. Let one condition offer several choices separated by "|", met when any of them holds. Existing conditions must keep their meaning.

The conditions of a guide are small strings such as "QUEST=ppp.gg.kkk" or "PALACE=level", and IsConditionMet judges one of them at a time. An empty string is always met; anything else is cut at "=" and the part before it selects the kind of test. There is no way to express a choice. As the conditions of one guide must all hold, listing two of them narrows the guide instead of widening it. The only workaround is a second copy of the same guide, which would then wait its own cool time, so the player could probably see the same walk twice in a row.

Take "BUILDING=3|PALACE=5" for a territory without building kind 3 and with palace level 6. Today the cut at "=" gives "BUILDING", "3|PALACE" and "5", so strValue is "3|PALACE", which is no building kind, and the condition should come out as not met. With the choice understood, the string becomes "BUILDING=3" and "PALACE=5"; the first fails, the second holds, and the condition is met. A plain "PALACE=5" contains no "|", so it yields one piece identical to the whole string and is judged as before.

I put the choice inside the condition string instead of making the guide's list of conditions mean "any", because the list has to keep meaning "all" for existing guides. It also lets the two combine: one condition can be a choice while the others remain required. IsConditionMet keeps its name and its parameter and handles the choice, and the present parsing moves into IsAlternativeMet, which sees one piece. Splitting on "|" has to come before splitting on "=", since each piece carries its own "=". I choose "|" because the documented forms use only letters, dots, "=" and values, so it should clash with nothing; whether the table's reader already gives that character a meaning still has to be checked.

The empty string needs care. A wholly empty condition means "always" and must stay so, which is why that test remains in IsConditionMet, ahead of the split. An empty piece, as in "QUEST=ppp.gg.kkk|", is more likely a slip of the pen, and treating it as "always" would silently open the guide to everyone. IsAlternativeMet therefore has no such shortcut: an empty piece has an empty word before "=", which matches none of the documented kinds. I do not trim spaces around the pieces, so that a condition without "|" reaches the parsing exactly as written.

The class comment is where the condition format is described, so it has to explain the choice as well. Tests should pin down that a choice is met when only its first or only its last piece holds, that it fails when none does, that a trailing "|" does not make it met, and that the empty condition and each single form give the results they give now.

@@ -10,6 +10,8 @@
 /// is over and waits its cool time (seconds) before it may come again.
 /// A condition is "" (always), "QUEST=ppp.gg.kkk" (complete), "NOTQUEST=ppp.gg.kkk" (not
 /// complete), "BUILDING=kind" (the territory has one) or "PALACE=level" (the palace level reached).
+/// Several of them joined by '|' make one condition that holds when any of them does, e.g.
+/// "BUILDING=kind|PALACE=level".
 /// </summary>
 public class NpcGuide : NrTSingleton<NpcGuide>
 {
@@ -68,12 +70,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a condition holds: an empty one always does, one with several alternatives (joined
+	/// by '|') when any of them does.
+	/// </summary>
 	static bool IsConditionMet( string strCondition )
 	{
 		if ( string.IsNullOrEmpty( strCondition ) )
 			return true;
 
-		string[] parts = strCondition.Split( '=' );
+		foreach ( string strAlternative in strCondition.Split( '|' ) )
+		{
+			if ( IsAlternativeMet( strAlternative ) )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a single alternative of a condition holds. An empty one (a stray '|') does not, so
+	/// that it cannot open the guide to everyone.
+	/// </summary>
+	static bool IsAlternativeMet( string strAlternative )
+	{
+		string[] parts = strAlternative.Split( '=' );
 		string strValue = parts.Length > 1 ? parts[1] : string.Empty;
 		int value;
 		switch ( parts[0].ToUpper() )
